The monthly planning box offers only a text field and a calendar popup for its date range. Someone going through a plan month by month, or week by week, has to enter both dates again for every period. Please let the user move to the previous or next period of the same length with one click beside the date field, and load it straight away, just as Return in that field does. Whole months must stay whole months despite their different lengths. The date field may become narrower for this, but the calendar popup should keep its present minimum width.

The date row of this control holds two things today: the text box textBoxTimeSpanPicker in the stretching column and buttonDateSpanPicker in a 22 pixel column next to it. The button shows the popup tsf with the current DateStart and DateStop. Nothing in that row knows the idea of "the period after this one", so every move through the calendar means giving a fresh start and a fresh end.

That is awkward because the box is meant for monthly planning, where walking from one period to the next is probably the most common move. The two dates depend on each other, and the end of a month is the part that is easy to get wrong. The control already holds both values, so it can work out the neighbouring period itself.

I want two small buttons in the date row, one back and one forward. Each shifts the shown range by its own length and then calls RaiseTagFilialeGeandert. The header comment says that Return in any input ends in that same method, so a step behaves like typing the new dates and pressing Return. The form that hosts this box subscribes to AuswahlGeaendert and gets the same event as before, only with the moved range, so it needs no change.

The real question is what "its own length" means. Counting days alone is wrong for months. For 1 to 31 January 2024 a shift by 31 days gives 1 February to 2 March, and the next step drifts further. Always adding one month is wrong too, because a range of a single week would jump over three others. So I need both rules and a clear test for which one applies.

The test uses the first day after the range, which I call ende. If ende has the same day of the month as the start, the range covers whole months, and the difference in months is the step. For 1 to 31 January 2024, ende is 1 February and the count is 1. The start becomes 1 February, ende becomes 1 March, and one day less gives 29 February. Today the row has no control that produces that range; the user has to supply both dates.

This formulation covers more than calendar months without extra code. A quarter from 1 January to 31 March has ende on 1 April, counts 3 months and moves to 1 April to 30 June. A period from 16 January to 15 February has ende on 16 February and moves to 16 February to 15 March. A check for "first of the month to last of the month" would send that second case to day counting, although it is just as much a monthly period.

Everything else moves by its number of days. Monday 4 March to Sunday 10 March 2024 has ende on 11 March, the days of the month differ, and the count is 0. The difference is 6 days, plus one makes 7, so forward gives 11 to 17 March. The default single day moves by exactly one day, because the difference is 0 and the length is 1.

Starts on the 29th, 30th or 31st need care. AddMonths clamps to the end of a shorter month, so 31 July to 30 August would become 31 August to 29 September, and stepping back would no longer return to the beginning. I therefore treat such ranges by days. With the start at 28 or lower no clamping can happen, and back after forward always restores the same range under the month rule.

One ambiguity remains, and I accept it. 1 to 28 February in a common year is both four weeks and a month. The month rule wins, so forward gives 1 to 31 March. For a monthly planning box that is the sensible reading, and no test on two dates could tell the intentions apart.

The text box is free text, so its dates may not be in order. SetAuswahl probably refuses a start later than the end, and a backwards range has no meaningful length, so a step leaves it alone and raises nothing. The other limit is the DateTime range itself: AddDays or AddMonths throws ArgumentOutOfRangeException at either end. There is no neighbouring period there, so I catch exactly that exception around the calculation and return before the text box is touched.

The layout brings one side effect that is easy to miss. SubForm_Resize sets the popup's minimum width to t.Width + b.Width, which the comment gives as 688 + 22 = 710. With two 22 pixel buttons between the text box and the popup button, the date box shrinks to 644 and the sum falls to 666. Measuring from t.Left to b.Right instead gives 710 for the date row again. In the selection row, where the two controls sit side by side, it gives the same value as the sum.

I considered placing the new buttons to the right of the calendar button, which would shift that button away from the row edge. Keeping it last leaves it in line with the buttons of the other rows, at x 688. The date row goes to four columns, the unused 20 pixel column style becomes a real 22 pixel one, and the tab order follows the visual order from the text box through back and forward to the calendar.

Two behaviours follow from reusing RaiseTagFilialeGeandert. If no Datasource is set, the dates still move but no event fires, and I expect the same when the permission check fails, since the header describes both as conditions of that method. I also keep whatever the refresh button may ask beforehand out of the step, because a prompt on every click would defeat the purpose; Return in the date box appears to work without it as well, which is worth confirming.

A test should pin the calculation with January to February in a leap year and in a common year, a quarter, the 16th to 15th case, a week across a month boundary and a single day. It should check that forward followed by back restores the range, including a start on the 31st, and that a step raises AuswahlGeaendert once with the new dates. By hand I would check that the calendar popup still spans the whole row.

@@ -2,8 +2,9 @@
  * Implements a collapsible WinForms selection box for monthly planning. The user picks branches,
  * departments and employees, a date range, and a view template from an owner-drawn combo box. Two
  * popup forms, ef and tsf, write their result back into the properties when they are deactivated
- * with DialogResult.OK. Every commit path (Return in any input, the refresh button, or SetAuswahl
- * with _eventFeuern) ends in RaiseTagFilialeGeandert. That method fires AuswahlGeaendert only when
+ * with DialogResult.OK. Two step buttons beside the date box shift the range by its own length.
+ * Every commit path (Return in any input, the refresh button, a step button, or SetAuswahl with
+ * _eventFeuern) ends in RaiseTagFilialeGeandert. That method fires AuswahlGeaendert only when
  * a handler is attached, Datasource is set and the permission check passes. The constructor leaves
  * Datasource null, so no event fires until SetAuswahl or the Datasource setter supplies one.
  */
@@ -36,6 +37,8 @@
         private Presentation.Controls.StammdatenAuswahlTextBox textBoxAuswahl2;
         private Presentation.Controls.DateSpanTextBox textBoxTimeSpanPicker;
         private Button buttonDateSpanPicker;
+        private Button buttonZeitraumZurueck;
+        private Button buttonZeitraumVor;
         private ComboBox comboBoxPlanAnsichtModus;
         private ToolTip toolTip1;
 
@@ -190,6 +193,74 @@
             tsf.Show(this.DateStart, this.DateStop);
         }
 
+        private void buttonZeitraumZurueck_Click(object sender, EventArgs e)
+        {
+            verschiebeZeitraum(-1);
+        }
+
+        private void buttonZeitraumVor_Click(object sender, EventArgs e)
+        {
+            verschiebeZeitraum(1);
+        }
+
+        /// <summary>
+        /// Shifts the date range by its own length and loads it. pRichtung is 1 for the following
+        /// period and -1 for the preceding one.
+        /// </summary>
+        private void verschiebeZeitraum(int pRichtung)
+        {
+            DateTime von = this.DateStart.Date;
+            DateTime bis = this.DateStop.Date;
+
+            // A range typed backwards has no length to step by.
+            if (von > bis)
+            {
+                return;
+            }
+
+            try
+            {
+                // First day after the range. Example: 01.01. to 31.01. gives 01.02.
+                DateTime ende = bis.AddDays(1);
+                int monate = zaehleGanzeMonate(von, ende);
+                if (monate > 0)
+                {
+                    // The last day is derived from the shifted first day after the range, so
+                    // January is followed by 01.02. to 28.02. or 29.02.
+                    von = von.AddMonths(pRichtung * monate);
+                    bis = ende.AddMonths(pRichtung * monate).AddDays(-1);
+                }
+                else
+                {
+                    int tage = (bis - von).Days + 1;
+                    von = von.AddDays(pRichtung * tage);
+                    bis = bis.AddDays(pRichtung * tage);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // No neighbouring period at the limits of DateTime; the range stays as it is.
+                return;
+            }
+
+            textBoxTimeSpanPicker.drawDateSelectionTextBox(von, bis);
+            RaiseTagFilialeGeandert();
+        }
+
+        /// <summary>
+        /// Number of whole months from pVon up to, but not including, pEnde; 0 when the range does
+        /// not consist of whole months. Starts after the 28th also give 0, because AddMonths would
+        /// cut them in shorter months and a step back would not return to the same range.
+        /// </summary>
+        private static int zaehleGanzeMonate(DateTime pVon, DateTime pEnde)
+        {
+            if (pVon.Day != pEnde.Day || pVon.Day > 28)
+            {
+                return 0;
+            }
+            return (pEnde.Year - pVon.Year) * 12 + pEnde.Month - pVon.Month;
+        }
+
         private void comboBoxPlanAnsichtModus_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -242,8 +313,10 @@
             // box, or two heights plus 3 for the date box in the second row. Example: Y 16, height
             // 20 gives p.Y+36 and p.Y+59.
             f.Location = new Point(p.X, p.Y + this.tableLayoutPanel5.Location.Y + (t == this.textBoxAuswahl2 ? t.Height : t.Height * 2 + 3));
-            // Minimum width spans text box plus button, e.g. 688+22 = 710; minimum height is 100.
-            f.MinimumSize = new Size(t.Width + b.Width, 100);
+            // Minimum width spans the row from the text box to the popup button at its end,
+            // including the step buttons between them in the date row, e.g. 710; minimum height
+            // is 100.
+            f.MinimumSize = new Size(b.Right - t.Left, 100);
         }
 
         /// <summary>
@@ -368,6 +441,8 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.buttonAuswahl = new System.Windows.Forms.Button();
             this.buttonDateSpanPicker = new System.Windows.Forms.Button();
+            this.buttonZeitraumZurueck = new System.Windows.Forms.Button();
+            this.buttonZeitraumVor = new System.Windows.Forms.Button();
             this.buttonAktualisieren = new System.Windows.Forms.Button();
             this.tableLayoutPanel5.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
@@ -458,12 +533,15 @@
             // 
             // tableLayoutPanel7
             // 
-            this.tableLayoutPanel7.ColumnCount = 2;
+            this.tableLayoutPanel7.ColumnCount = 4;
             this.tableLayoutPanel7.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel7.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
-            this.tableLayoutPanel7.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel7.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.tableLayoutPanel7.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
             this.tableLayoutPanel7.Controls.Add(this.textBoxTimeSpanPicker, 0, 0);
-            this.tableLayoutPanel7.Controls.Add(this.buttonDateSpanPicker, 1, 0);
+            this.tableLayoutPanel7.Controls.Add(this.buttonZeitraumZurueck, 1, 0);
+            this.tableLayoutPanel7.Controls.Add(this.buttonZeitraumVor, 2, 0);
+            this.tableLayoutPanel7.Controls.Add(this.buttonDateSpanPicker, 3, 0);
             this.tableLayoutPanel7.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel7.Location = new System.Drawing.Point(0, 22);
             this.tableLayoutPanel7.Margin = new System.Windows.Forms.Padding(0);
@@ -479,7 +557,7 @@
             this.textBoxTimeSpanPicker.Location = new System.Drawing.Point(0, 0);
             this.textBoxTimeSpanPicker.Margin = new System.Windows.Forms.Padding(0);
             this.textBoxTimeSpanPicker.Name = "textBoxTimeSpanPicker";
-            this.textBoxTimeSpanPicker.Size = new System.Drawing.Size(688, 20);
+            this.textBoxTimeSpanPicker.Size = new System.Drawing.Size(644, 20);
             this.textBoxTimeSpanPicker.TabIndex = 0;
             this.toolTip1.SetToolTip(this.textBoxTimeSpanPicker, "Zeitraum");
             this.textBoxTimeSpanPicker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxTimeSpanPicker_KeyDown);
@@ -523,10 +601,36 @@
             this.buttonDateSpanPicker.Margin = new System.Windows.Forms.Padding(0);
             this.buttonDateSpanPicker.Name = "buttonDateSpanPicker";
             this.buttonDateSpanPicker.Size = new System.Drawing.Size(22, 22);
-            this.buttonDateSpanPicker.TabIndex = 2;
+            this.buttonDateSpanPicker.TabIndex = 3;
             this.toolTip1.SetToolTip(this.buttonDateSpanPicker, "Zeitraum auswählen");
             this.buttonDateSpanPicker.UseVisualStyleBackColor = true;
             this.buttonDateSpanPicker.Click += new System.EventHandler(this.buttonDateSpanPicker_Click);
+            // 
+            // buttonZeitraumZurueck
+            // 
+            this.buttonZeitraumZurueck.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonZeitraumZurueck.Location = new System.Drawing.Point(644, 0);
+            this.buttonZeitraumZurueck.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonZeitraumZurueck.Name = "buttonZeitraumZurueck";
+            this.buttonZeitraumZurueck.Size = new System.Drawing.Size(22, 22);
+            this.buttonZeitraumZurueck.TabIndex = 1;
+            this.buttonZeitraumZurueck.Text = "<";
+            this.toolTip1.SetToolTip(this.buttonZeitraumZurueck, "Vorheriger Zeitraum");
+            this.buttonZeitraumZurueck.UseVisualStyleBackColor = true;
+            this.buttonZeitraumZurueck.Click += new System.EventHandler(this.buttonZeitraumZurueck_Click);
+            // 
+            // buttonZeitraumVor
+            // 
+            this.buttonZeitraumVor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonZeitraumVor.Location = new System.Drawing.Point(666, 0);
+            this.buttonZeitraumVor.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonZeitraumVor.Name = "buttonZeitraumVor";
+            this.buttonZeitraumVor.Size = new System.Drawing.Size(22, 22);
+            this.buttonZeitraumVor.TabIndex = 2;
+            this.buttonZeitraumVor.Text = ">";
+            this.toolTip1.SetToolTip(this.buttonZeitraumVor, "Nächster Zeitraum");
+            this.buttonZeitraumVor.UseVisualStyleBackColor = true;
+            this.buttonZeitraumVor.Click += new System.EventHandler(this.buttonZeitraumVor_Click);
             // 
             // buttonAktualisieren
             //
